Simplify the entity drag jig without changing how it behaves. The code for one drag cycle is harder to follow than the little it does. All the drawing work sits inside a null check, the sampling code answers "nothing changed" from two separate branches and then ends in a needless else, and the declarations carry redundant qualifiers and a redundant default. The order of measuring a step and then moving the last position matters here, so it should be easy to see. Movement, drawing, returned statuses and everything callers or subclasses can reach must stay exactly as they are.

The jig works on two positions. Sampler stores the point under the cursor in CurrentMousePosition, and WorldDraw moves every entity by the step from LastMousePosition to that point, then draws it. The rule that keeps this correct is small: measure the step, bring Last up to Current, apply the step once to each entity. In the present code that rule sits one level down inside a geom != null block, with the measured vector and the matrix built from it standing on opposite sides of the assignment that moves Last. Nothing is wrong with the result, but the one ordering that matters is not easy to pick out.

I turn the null check around so that WorldDraw returns early when there is no geometry, and the rest of the method loses a level of nesting. The return value is true on both paths today, so the early return has to be true as well. It also has to come before LastMousePosition is touched. At present a missing geometry skips the whole block, which leaves the step pending for a later redraw, and a short comment now says so, because an early return makes it easy to move that assignment above the check by accident.

The vector local is used only to build the displacement, so I fold it into the Matrix3d.Displacement call. That puts the complete measurement before the assignment to LastMousePosition. The reverse order would be a real fault: with Last already equal to Current, the vector would always be zero and the entities would never follow the cursor. I considered moving the step into a helper method, but it would have a single caller and would hide a change of state behind a call, which is the opposite of what I want here.

Taking Last at (0,0,0) and Current at (5,2,0), the present lines compute the vector (5,2,0), set Last to (5,2,0) and move each entity by (5,2,0). A second redraw at the same point gives a zero step. The new lines build the same matrix from the same two points and leave Last at the same value, so the second redraw is again a zero step. If the cursor then goes to (7,2,0) and a redraw arrives without geometry, both forms return true and keep Last at (5,2,0); the next redraw with geometry moves the entities by (2,0,0).

In Sampler, a status of None and a point equal to CurrentMousePosition both lead to SamplerStatus.NoChange through separate if statements. I join them with a short-circuiting or, with the status test first. The order matters: today ppr.Value is not read when the status is None, and it still is not. Cancel and Error are tested before this and keep their own return. The else after a return adds nothing, so storing the point and returning OK become the plain end of the method. With Current at (5,2,0), a sampled (5,2,0) gives NoChange both ways, and a sampled (7,2,0) is stored and gives OK both ways.

The declarations need only small cleaning. The two position properties spell out Autodesk.AutoCAD.Geometry.Point3d, while Matrix3d from the same namespace is written short just below, so the short name resolves to the same type. The explicit null on entitiesCollection only repeats the default of a reference field. Both properties stay public and virtual with private setters, and the field stays protected under its name, because a subclass may rely on them. I leave the private entities property alone, since this work is about the drag flow and the spelling of what it uses.

Callers should notice nothing. HatchCommands builds the jigger from a collection of entities, a start point and the current user coordinate system, in one case with the text, boundary and hatch of an attribute, and passes it to ed.Drag. None of those inputs are treated differently, and the entities are still upgraded for writing, transformed and drawn one after another in the order they are given.

A test would probably need a running AutoCAD host, so a manual drag is the likely check. It should pin down that entities land exactly on the last sampled point after several moves, that repeated redraws at one point do not make them drift, and that pressing Enter reports no change while cancelling still ends the jig.

@@ -14,14 +14,14 @@
 {
     class EntityJigger : DrawJig
     {
-        public virtual Autodesk.AutoCAD.Geometry.Point3d LastMousePosition { get; private set; }
-        public virtual Autodesk.AutoCAD.Geometry.Point3d CurrentMousePosition { get; private set;}
+        public virtual Point3d LastMousePosition { get; private set; }
+        public virtual Point3d CurrentMousePosition { get; private set; }
 
         private IEnumerable<Entity> entities { get; set; }
 
         public Matrix3d UCS { get; private set; }
 
-        protected IEnumerable<Entity> entitiesCollection = null;
+        protected IEnumerable<Entity> entitiesCollection;
 
         /// <summary>
         /// startPoint seeds LastMousePosition, so the first step is measured from it. The entity
@@ -38,28 +38,27 @@
         protected override bool WorldDraw( Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw )
         {
             Autodesk.AutoCAD.GraphicsInterface.WorldGeometry geom = draw.Geometry;
-            if ( geom != null )
+            // Without geometry no step is taken; Last stays, so a later redraw makes up the step.
+            if ( geom == null )
+                return true;
+
+            Matrix3d displacement = Matrix3d.Displacement( this.LastMousePosition.GetVectorTo( CurrentMousePosition ) );
+            // Moving Last up to Current makes the next redraw at the same point a zero step.
+            // Example: with Last (0,0,0) and Current (5,2,0), the entities move by (5,2,0).
+            // Without this line, a second redraw would move them by another (5,2,0).
+            this.LastMousePosition = CurrentMousePosition;
+
+            // The entities are world entities, so they are drawn without the UCS transform.
+            foreach ( var entity in entitiesCollection )
             {
-                // The entities are world entities, so they are drawn without the UCS transform.
+                // upgrade to write object
+                if ( entity.IsWriteEnabled == false )
+                    entity.UpgradeOpen();
 
-                Vector3d vector = this.LastMousePosition.GetVectorTo( CurrentMousePosition );
-                // Moving Last up to Current makes the next redraw at the same point a zero step.
-                // Example: with Last (0,0,0) and Current (5,2,0), the entities move by (5,2,0).
-                // Without this line, a second redraw would move them by another (5,2,0).
-                this.LastMousePosition = CurrentMousePosition;
-
-                Matrix3d displacement = Matrix3d.Displacement( vector );
-                foreach ( var entity in entitiesCollection )
-                {
-                    // upgrade to write object
-                    if ( entity.IsWriteEnabled == false )
-                        entity.UpgradeOpen();
-
-                    // TransformBy changes the entity itself, which needs write access; that is why
-                    // the entity is upgraded above.
-                    entity.TransformBy( displacement );
-                    geom.Draw( entity );
-                }
+                // TransformBy changes the entity itself, which needs write access; that is why
+                // the entity is upgraded above.
+                entity.TransformBy( displacement );
+                geom.Draw( entity );
             }
             return true;
         }
@@ -86,19 +85,14 @@
             if ( ppr.Status == PromptStatus.Cancel ||
                 ppr.Status == PromptStatus.Error )
                 return SamplerStatus.Cancel;
-            if ( ppr.Status == PromptStatus.None )
+
+            // A null response or an unchanged point reports NoChange, so no redraw is asked for and
+            // the entities stay where they are.
+            if ( ppr.Status == PromptStatus.None || ppr.Value.Equals( CurrentMousePosition ) )
                 return SamplerStatus.NoChange;
 
-            // An unchanged point reports NoChange, so no redraw is asked for and the entities stay
-            // where they are.
-            if ( ppr.Value.Equals( CurrentMousePosition ) )
-                return SamplerStatus.NoChange;
-
-            else
-            {
-                CurrentMousePosition = ppr.Value;
-                return SamplerStatus.OK;
-            }
+            CurrentMousePosition = ppr.Value;
+            return SamplerStatus.OK;
         }
     }
 }
